When a moving function or a SUBSTR/SUBSTRING call starts with the right keyword but its arguments do not parse, the rule backtracks and leaves no record of how far it got. Someone investigating a rejected query cannot tell which argument stopped it. We want an opt-in diagnostic that names the rule, the function token and the last part read. It must stay silent by default, and parse results must not change.

When the argument body of `MovingFunction` fails, control reaches a bare `cursor.c.Restore()`, which returns to the name position. `CharacterSubstrFunction` does the same and then clears `parseBody` and `retryClosing`. At both points the rule has already recognised a keyword and probably several arguments, yet that knowledge is dropped without a trace. The rules do report single tokens through `MλFailed`, but a token report does not say which call was being read or how much of it was complete.

The point just before each `Restore` is the right place to report, because every failed body passes through it and the locals still hold what was read. Reporting at each failing token test instead would scatter calls through the nesting, and would miss failures that come from a nested `Expression`. I pick the last non-null local, starting from the latest required part, and pass its description to one helper. I word it as the last required part read, not as an expected token. In the SUBSTR rule the optional length group has probably been reset by then, so a claim about what was expected could be wrong.

An abandoned body is not necessarily a syntax error, since the caller may try another rule on the same tokens. That rules out a warning or a parse error, so the event is Verbose on a `TraceSource`. A source created with only a name has its switch off, so nothing is written until a host raises the level. The field is public because a host needs to reach its switch and listeners. `TraceEvent` checks the switch before it formats, so with tracing off the added cost is a few null tests, a helper call and a small argument array on an already failing path. The constructor calls elsewhere, such as `new TdParser(null, false)`, are unaffected.

Take `MAVG(price, 3, ASC` with no closing parenthesis. Today the body fails and the cursor is restored with no record. With tracing on, the event names `moving_function`, the function token and `order direction`. For `SUBSTR(name FOR)`, the separator is read but no start expression follows, so the event names `character_substr_function` and `first separator`. If the opening parenthesis itself is missing, both rules report `function name`. The SUBSTR block can also be entered with only `retryClosing` set, in which case no name has been read, so I report there only when `parseBody` is true.

A test should attach a listener, raise the switch to Verbose, and check the reported part for inputs cut off after each argument. It should also check that a well-formed call adds no event of its own, and that the default level writes nothing. Because of backtracking, the same call may be reported more than once, so the test should not count events strictly. The function token is formatted through its `ToString`, and I still have to check that this gives readable text.

@@ -19,6 +19,19 @@
 {
 	public partial class TdParser: SqlParser
 	{
+		/// <summary>
+		/// Reports function calls whose keyword matched but whose arguments did not parse. Silent until
+		/// a host raises its switch to Verbose.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSource FunctionRuleTrace = new System.Diagnostics.TraceSource(typeof(TdParser).FullName);
+
+		// Verbose only: an abandoned call is not always an error, because the caller may still match
+		// the same tokens with another rule.
+		private static void TraceAbandonedCall(string rule, Token functionName, string lastPart) {
+			FunctionRuleTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"{0}: call to {1} abandoned, last required part read: {2}", rule, functionName, lastPart);
+		}
+
 		/// <summary>
 		/// <para>moving_function: 
 		/// ( MAVG | MDIFF | MSUM | MLINREG ) "(" expr "," expr "," order_direction ( "," order_direction )* ")" ;</para>
@@ -223,6 +236,15 @@
 							MλFailed(cursor.c.Value);
 						}
 					}
+					// The locals still show how far the failed body got, latest part first.
+					TraceAbandonedCall("moving_function", functionName,
+						directions != null ? "order direction"
+						: secondComma != null ? "second comma"
+						: secondArgument != null ? "second argument"
+						: firstComma != null ? "first comma"
+						: firstArgument != null ? "first argument"
+						: leftParen != null ? "opening parenthesis"
+						: "function name");
 					// Returns to the saved name position so the keyword tests below read the same
 					// token after a failed body.
 					cursor.c.Restore();
@@ -467,6 +489,15 @@
 						// attempts have failed.
 						cursor.c.Rollback();
 					}
+					// Without parseBody no name was read here, so there is no call to report.
+					if (parseBody) {
+						TraceAbandonedCall("character_substr_function", functionName,
+							start != null ? "start expression"
+							: firstSeparator != null ? "first separator"
+							: source != null ? "source expression"
+							: leftParen != null ? "opening parenthesis"
+							: "function name");
+					}
 					// Returns to the name position and clears both flags before SUBSTRING is
 					// tried.
 					cursor.c.Restore();
